The tappable icon control stops raising its tap event once it is disabled, but it looks exactly the same as an enabled one. On a toolbar, a save or scan icon that has been switched off gives the user no hint that tapping it will do nothing. Pages should be able to give an icon a separate colour for its disabled state. The icon should switch to that colour whenever it is disabled and switch back when it is enabled again. Icons that do not set this colour must look and behave exactly as they do now.

The control wraps a single `Label` named `_glyph`. Its three bindable properties have change callbacks that push each new value straight into that label. `IconColorProperty`'s callback assigns the new value directly to `_glyph.TextColor`. Separately, the tap handler built in the constructor checks `IsEnabled` at tap time and raises `IconTapped` only when it is true. So the enabled state affects behaviour but never affects drawing. Nothing reacts when `IsEnabled` changes, and the label's colour depends only on `IconColor`. That is the gap: a disabled toolbar icon is silent but looks tappable.

I want an opt-in colour for the disabled state. I will add a fourth bindable property, `IconDisabledColor`, defaulting to `Color.Default`. While it is left at the default, a disabled icon keeps drawing in `IconColor`, exactly as today. The existing save and scan handlers on the device pages only subscribe to `IconTapped`, so they are unaffected. Pages that want the dimmed look set one more property in XAML.

Once the colour has two sources, the label's colour can no longer simply copy the last changed value. It has to be recomputed from `IconColor`, `IconDisabledColor` and `IsEnabled`. I will put that in one private method, `UpdateGlyphColor`. It sets `_glyph.TextColor` to `IconDisabledColor` when the icon is disabled and that colour is not `IsDefault`, and to `IconColor` otherwise. Both colour properties' change callbacks will call it instead of assigning directly. This also keeps the order of changes from mattering. If a page sets `IconColor` while the icon is disabled, the label must stay on the disabled colour and not jump to the enabled one. A direct assignment would get that wrong.

The other trigger is `IsEnabled` itself. It is inherited from `VisualElement`, so I cannot attach a change callback to its property definition. The code already leans on the base types, so the natural hook is overriding `OnPropertyChanged`. I call the base implementation first and then call `UpdateGlyphColor` when the name matches `IsEnabledProperty.PropertyName`. This also covers an icon whose effective enabled state changes for reasons other than a direct set, as long as the property-changed notification fires. I considered subscribing to `PropertyChanged` in the constructor instead. The override is simpler and does not make the control listen to its own event.

On order of construction: `_glyph` is a field initialiser, so it exists before any base-class code or property notification can run, and `UpdateGlyphColor` never sees a null label. When `IconColorProperty`'s callback runs, `GetValue` already returns the new value, so reading `IconColor` inside the method gives the value just set. Setting `IconColor` back to `Color.Default` on an enabled icon still gives the label `Color.Default`, as it does now.

Two examples show the effect. Take an icon with `IconColor` White and `IconDisabledColor` Gray, and set `IsEnabled` to false. Today the label stays White and taps are ignored. Afterwards the label turns Gray, taps are still ignored, and setting `IsEnabled` back to true returns it to White. Take the same icon with no `IconDisabledColor`. Disabling it leaves the label White both today and afterwards, so existing pages see no change.

Some comments become false and need mending. The file header says the three bindable properties push each value straight into the label. There are now four, and the colour is chosen rather than copied, so I will reword it. The class summary should say that a disabled icon can be drawn in its own colour. The new property gets a summary explaining that leaving it at the default keeps the old look. The tap-time `IsEnabled` check in the constructor stays as it is, and its comment stays true.

A test should pin down several things: disabling an icon with a disabled colour changes `_glyph.TextColor` to that colour, and re-enabling restores `IconColor`. Changing `IconColor` while disabled must not override the disabled colour. An icon without a disabled colour must keep `IconColor` through an enable and disable round trip. Taps on a disabled icon must still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a single icon-font glyph in a label and turns taps on it into an IconTapped event. The
- * three bindable properties push each new value straight into the inner label through their change
- * callbacks, so the label, not the view, holds what is shown.
+ * bindable properties push each new value into the inner label through their change callbacks, so
+ * the label, not the view, holds what is shown; its colour is picked from IconColor or
+ * IconDisabledColor according to IsEnabled.
  */
 using Xamarin.Forms;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// One Font Awesome glyph that can be tapped, used for menu and toolbar icons. A tap raises
-    /// IconTapped only while the icon is enabled.
+    /// IconTapped only while the icon is enabled, and a disabled icon can be drawn in its own colour.
     /// </summary>
     public class FontAwesomeIcon : ContentView
     {
@@ -26,7 +27,15 @@
 
         public static readonly BindableProperty IconColorProperty =
             BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(FontAwesomeIcon), Color.Default,
-                propertyChanged: (b, o, n) => ((FontAwesomeIcon)b)._glyph.TextColor = (Color)n);
+                propertyChanged: (b, o, n) => ((FontAwesomeIcon)b).UpdateGlyphColor());
+
+        /// <summary>
+        /// Drawn instead of IconColor while the icon is disabled; left at Color.Default, a disabled
+        /// icon keeps IconColor.
+        /// </summary>
+        public static readonly BindableProperty IconDisabledColorProperty =
+            BindableProperty.Create(nameof(IconDisabledColor), typeof(Color), typeof(FontAwesomeIcon), Color.Default,
+                propertyChanged: (b, o, n) => ((FontAwesomeIcon)b).UpdateGlyphColor());
 
         /// <summary>
         /// The label's FontSize also starts at 24 because a change callback runs only on a change,
@@ -64,6 +73,20 @@
             GestureRecognizers.Add(tap);
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateGlyphColor();
+            }
+        }
+
+        private void UpdateGlyphColor()
+        {
+            _glyph.TextColor = !IsEnabled && !IconDisabledColor.IsDefault ? IconDisabledColor : IconColor;
+        }
+
         public string IconUnicode
         {
             get => (string)GetValue(IconUnicodeProperty);
@@ -76,6 +99,12 @@
             set => SetValue(IconColorProperty, value);
         }
 
+        public Color IconDisabledColor
+        {
+            get => (Color)GetValue(IconDisabledColorProperty);
+            set => SetValue(IconDisabledColorProperty, value);
+        }
+
         public double IconSize
         {
             get => (double)GetValue(IconSizeProperty);
